The settings captions offer the unit words 段階, 日 and ％, the threshold word 以上 and the range mark ～ only as bare pieces. A screen that wants to show "3段階", "0.15以上" or "90～140" has to join the number itself, and can easily vary the spacing or let the PC's regional settings change the decimal mark. Please let the caption class supply these finished texts: a count with each of the three units, a lower threshold, and a lower-to-upper range. They should read identically on every machine, and all existing captions must keep their present text.

The class holds Japanese captions as public const strings, and its header says outright that no method reads or combines them. That suits a fixed label, but some of these constants are not complete captions. DANKAI, NICHI and PERCENT in the drop-down class are plain units, IJOU is the tail of a threshold, and NAMISEN is just the mark that goes between two limits. Each only makes sense beside a number, and nothing here puts the number there.

So whoever needs the finished text has to build it. Screens that place a separate input box next to a bare label are probably fine as they are, but a drop-down entry or a read-only summary needs a single string. Left to each caller, one may write a space before the unit and another may not. Thresholds carry a further risk: an alcohol value is likely to be fractional, and joining a decimal to a string uses the current culture. With 0.15 and IJOU, that gives "0.15以上" on a Japanese PC but "0,15以上" where the comma is the decimal mark.

I want the joining to sit beside the constants it uses, as small static methods in the same nested classes. DankaiText, NichiText and PercentText go with the units, IjouText goes with the threshold words, and HaniText goes with the range mark. Each one reuses the existing constant rather than repeating its literal, so if a unit's wording is ever edited, the finished text follows. Turning the constants into format strings such as "{0}段階" would be shorter, but it would change what every present reference gets, and a bare label would suddenly show a placeholder. The constants therefore keep their names and values.

For types, the three unit methods take int, because stages and days are counted and the percent entry is treated as a whole number as well. IjouText and HaniText take decimal, so one method serves both a blood-pressure value and a fractional one. An int argument converts to decimal implicitly, which means 140 gives "140以上" with no decimal point. A caller holding a double must cast explicitly, and I find that acceptable because it makes the rounding a visible choice. All of them format with CultureInfo.InvariantCulture, which calls for the System.Globalization import.

As for values: today, a caller with 3 and DANKAI holds two pieces and has to join them; DankaiText(3) returns "3段階". HaniText(90, 140) returns "90～140" using the full-width mark from NAMISEN, with no spaces around it. A decimal keeps its written scale, so 0.10m with IjouText gives "0.10以上" and not "0.1以上". I prefer that, since dropping a digit would misstate how precisely the limit was entered.

HaniText does not reorder or reject its arguments. If the lower limit is above the upper, the text shows them exactly as given, because swapping them silently would hide a wrong setting behind a sensible-looking caption. Checking the limits belongs to the input side, not to wording. Equal limits likewise give both numbers, and a negative value keeps its minus sign, which is distinct from the wave mark. HaniText adds no unit either; the caller can append one where the screen needs it.

IjouText covers only the plain 以上 wording. The comment above IJOU already warns that the phrases starting with 以上 are not interchangeable, so I do not want a parameter that picks among them. The method's own summary says which wording it uses. The header comment also has to change, since its claim that no method combines the strings stops being true; it should describe the narrow job the methods do and keep the advice to qualify identifiers by class.

A test should pin the exact strings: each unit method with one number, IjouText with a whole and a fractional value, and HaniText with an ordered and a reversed pair. The fractional cases are worth running with the current culture set to one that uses a decimal comma, because that is where hand joining goes wrong. A check that DANKAI and IJOU still equal "段階" and "以上" guards the promise that existing captions stay put.

@@ -1,10 +1,12 @@
 /*
  * Supplies Japanese caption text for alcohol, sound and blood-pressure/pulse judgement settings as
  * public const strings. The strings are split into nested classes for titles, subtitles, labels,
- * checkboxes, drop-down entries, buttons and message wording. No method reads or combines them
- * here; each value is inlined wherever it is referenced. Some identifiers appear in more than one
- * nested class with different text, so always qualify them by class.
+ * checkboxes, drop-down entries, buttons and message wording. Each constant is inlined wherever it
+ * is referenced. The few static methods only join numbers to a constant of their own class, and
+ * write the numbers the same way under every regional setting. Some identifiers appear in more than
+ * one nested class with different text, so always qualify them by class.
  */
+using System.Globalization;
 using TDCore.Global;
 
 namespace AlcRecLang.FormLogic
@@ -77,6 +79,15 @@
       /// </summary>
       public const string IJOU = "以上";
       public const string IJOUKARA_SAISEI = "以上から再生";
+
+      /// <summary>
+      /// Lower threshold with the plain IJOU wording, such as "0.15以上".
+      /// </summary>
+      public static string IjouText(decimal atai)
+      {
+        return atai.ToString(CultureInfo.InvariantCulture) + IJOU;
+      }
+
       public const string SAIKOU_KETSUATSU = "最高血圧";
       public const string SAITEI_KETSUATSU = "最低血圧";
       /// <summary>
@@ -96,6 +107,17 @@
       /// sign.
       /// </summary>
       public const string NAMISEN = "～";
+
+      /// <summary>
+      /// Range from lower to upper limit, such as "90～140". The limits are shown as given, without
+      /// a unit and without being reordered.
+      /// </summary>
+      public static string HaniText(decimal kagen, decimal jougen)
+      {
+        return kagen.ToString(CultureInfo.InvariantCulture) + NAMISEN
+          + jougen.ToString(CultureInfo.InvariantCulture);
+      }
+
       public const string KETSUATSU_KANRYOONNO_SAISEI = "血圧完了音の再生";
       public const string IZYOKARA_HYOUZI = "以上から表示";
     }
@@ -144,6 +166,31 @@
       public const string DANKAI = "段階";
       public const string NICHI = "日";
       public const string PERCENT = "％";
+
+      /// <summary>
+      /// Entry for a number of stages, such as "3段階".
+      /// </summary>
+      public static string DankaiText(int suuchi)
+      {
+        return suuchi.ToString(CultureInfo.InvariantCulture) + DANKAI;
+      }
+
+      /// <summary>
+      /// Entry for a number of days, such as "7日".
+      /// </summary>
+      public static string NichiText(int suuchi)
+      {
+        return suuchi.ToString(CultureInfo.InvariantCulture) + NICHI;
+      }
+
+      /// <summary>
+      /// Entry for a percentage, such as "10％".
+      /// </summary>
+      public static string PercentText(int suuchi)
+      {
+        return suuchi.ToString(CultureInfo.InvariantCulture) + PERCENT;
+      }
+
       /// <summary>
       /// SHIYOUSHINAI and the three HANTEI entries word the choices for LabelCaption.HANTEI_HOUHOU:
       /// not used, judged by average, judged by reference value, or judged by both.
